The demo tests check the blob centre, the 1000-pixel rule, hardware trigger, the missing camera and gain input, but several claims in their own names and comments go unchecked. Nothing shows that Stop really halts acquisition or that a second Start resumes it. The pixel limit is never tested at the exact boundary. The Y box is ignored when no centre is found. Runs without blob analysis, and folders holding several frames, are not covered. Gain input is only tried with an empty text and 101. These gaps should be closed so the form's behaviour is pinned down.

The tests drive the demo form through its real controls. They write PNG frames into a per-test folder, open the form with that folder as the camera, tick boxes and click buttons, and pump messages until the acquire counter read by Acquires reaches a target. They then read the text boxes. RunWithBlobAnalysis is the workhorse: it ticks BlobAnalysisCheckBox, clicks StartButton, waits with PumpUntil and clicks StartButton again to stop. Its comment says that the same button stops acquisition and that its text turns back to Start. That second half is asserted only once, in the first test. The first half, that acquisition really stops, is never checked at all.

That is the largest gap. A form whose Stop only renamed the button while frames kept arriving would pass every test, because no test looks at the counter after the second click. I want a test that stops, waits and then confirms the counter stands still. It should then start again and confirm that frames flow once more. A demo that fails to re-arm after a stop is a realistic bug, and a single Start/Stop cycle cannot catch it.

For that I need a way to let time pass while the form's timers still run. PumpUntil only waits for a condition and asserts at the end, so a "nothing happens" check does not fit it. I will add a small PumpFor that loops on Application.DoEvents and a 10 ms sleep for a fixed number of milliseconds. It uses the same pattern as PumpUntil and has no final assert. A frame already in flight when Stop is clicked may still be counted. So the test pumps for 300 ms, reads the counter, pumps for another 1000 ms and then requires the same value. That keeps the check strict without depending on the exact instant of the click.

The restart half has a trap. I do not know whether a second Start carries the counter on or resets it. Waiting for "stopped + 3" would assume it carries on. Instead the condition remembers the last value and counts how often it changes, and it succeeds after three changes. A reset to 0 followed by 1 and 2 satisfies it just as well as a run on from the stopped value. PumpUntil calls the condition once more in its final assert, which can only raise the change count, so that extra call is harmless. After the second stop the test checks the button text and the centre of the same 40 by 40 square used elsewhere, 049.50 and 039.50.

While acquisition is running, the button text should not be Start. That is the other side of the comment in RunWithBlobAnalysis. Rather than repeat it in one test, I put the assertion right after the PumpUntil inside RunWithBlobAnalysis. Then every test that runs blob analysis also pins that the button switched away from Start during the run. This only sharpens existing tests. The later click still stops the run, and the tests that assert Start afterwards keep doing so.

The second gap is the pixel limit. The test name speaks of blobs of at least 1000 pixels. Yet the tests use a 625-pixel square, which is far below the limit, and squares of 1225 and 1800 pixels, which are far above it. An off-by-one such as "more than 1000" instead of "at least 1000" would slip through. Rectangles drawn with FillRectangle on integer coordinates cover exactly width times height pixels, so the boundary can be hit precisely. A 40 by 25 rectangle at (10, 10) is exactly 1000 pixels. It spans x 10 to 49 and y 10 to 34, so the form should show 029.50 and 022.00. A 37 by 27 rectangle is 999 pixels, and both boxes should show N/A. Today no frame of either size exists in the tests, so this behaviour is simply unchecked.

Testing both sizes needs a fresh form on a folder holding only the second frame. The existing largest-blob test already does this by hand: it clicks ButtonClose, deletes small.png, writes two.png and calls Open. I will fold that into a helper, Reopen. It closes the form with its own button, deletes every file in the frame folder, writes the one frame it is given and opens a new form. Deleting every file rather than one named file means a caller cannot forget an earlier frame. The existing test switches to the helper with the same frame and rectangles, so it checks the same things as before.

That existing test also has two one-sided checks. When the small square yields no centre it asserts N/A only for BlobXText. After unticking the box it asserts an empty text only for BlobXText. A form that cleared X and left a stale Y behind would pass. I add the matching BlobYText assertions in both places. They use the same expected texts, N/A and the empty string, so no existing expectation is loosened.

Runs without blob analysis are untested. The centre boxes should not be filled when the analysis is off, even though frames are counted. Starting from known text matters here. The largest-blob test shows that unticking the box leaves BlobXText empty. So the new test ticks and unticks the box before starting, which should leave both boxes empty. It then acquires three frames, stops, and requires both boxes still empty and no message box. If the form analysed frames regardless of the box, the centre of the 40 by 40 square would show up and the test would fail.

Folders with more than one frame are also uncovered. The largest-blob test writes two rectangles into one image, but never two images into one folder. I do not want to pin the order in which the camera made of files serves them, since no test states it. What I can pin is that each frame is analysed on its own. Frame a.png holds a square at (30, 20) with centre (49.5, 39.5). Frame b.png holds a 40 by 40 square at (90, 60), spanning x 90 to 129 and y 60 to 99, with centre (109.5, 79.5). Both fit inside the 160 by 120 image. During pumping the condition records the pair of X and Y texts, but only once at least two acquires have been counted, so the text left from before the first analysis is never recorded. The recorded set must then be a subset of the two expected centres. A mix such as X from one square and Y from the other, or a centre drawn from both frames at once, fails Assert.Subset. Because the condition also records on PumpUntil's final call, the set is never empty.

The gain test is named after whole numbers up to 100, yet it only tries an empty text and 101. A fraction such as 50.5 and a word such as abc are the obvious inputs a whole-number check has to refuse. They should each produce the same failure text the test already expects, so the expected list grows from two entries to four. I keep that text in a local variable so the four entries stay readable. Afterwards the test sets 50, which lies in range, and requires the message count to stay at four. That confirms the rejected inputs leave the box able to take a valid value. The comment above the assignments names all four rejected kinds.

None of this calls anything new outside the test class. PumpFor and Reopen use only Application.DoEvents, Thread.Sleep, Directory.GetFiles, File.Delete and the existing Frame, Find and Open. HashSet and Assert.Subset come from namespaces and libraries the file already uses. Dispose is unaffected. Each test still ends with an open form, or with the folder deleted after a closed one, exactly as Dispose expects. Reopen always leaves a new open form behind, which Dispose then closes with ButtonClose.

The main risk is timing on a slow Xvfb host. The "counter stands still" check depends on 300 ms being enough for a frame already in flight. Frames from a file-backed camera are cheap, and the later 1000 ms window is long enough that a form still acquiring would almost surely count during it. All positive waits still go through PumpUntil and its 10-second ceiling, so a slow machine slows these tests down and makes them fail only once a wait passes 10 seconds.

@@ -98,6 +98,21 @@
       Application.DoEvents();
     }
 
+    /// <summary>
+    /// Closes the form with its own button and opens a new one on a folder holding only the given
+    /// frame, so that the next run sees nothing of the frames before it.
+    /// </summary>
+    private void Reopen(string name, params Rectangle[] shapes)
+    {
+      Find<Button>("ButtonClose").PerformClick();
+      foreach (string old in Directory.GetFiles(frames))
+      {
+        File.Delete(old);
+      }
+      Frame(name, shapes);
+      Open(frames);
+    }
+
     private T Find<T>(string name) where T : Control
     {
       // Find also searches nested containers. An unknown name indexes an empty array and throws
@@ -126,11 +141,26 @@
       Assert.True(condition());
     }
 
+    /// <summary>
+    /// Lets the form's timers and events run for the given time without waiting for anything.
+    /// </summary>
+    private void PumpFor(int milliseconds)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (watch.ElapsedMilliseconds < milliseconds)
+      {
+        Application.DoEvents();
+        System.Threading.Thread.Sleep(10);
+      }
+    }
+
     private void RunWithBlobAnalysis(int acquires)
     {
       Find<CheckBox>("BlobAnalysisCheckBox").Checked = true;
       Find<Button>("StartButton").PerformClick();
       PumpUntil(() => Acquires() >= acquires);
+      // While acquisition runs, the same button offers to stop it, so its text is not Start.
+      Assert.NotEqual("Start", Find<Button>("StartButton").Text);
       // The same button stops acquisition, which turns its text back to Start.
       Find<Button>("StartButton").PerformClick();
     }
@@ -150,6 +180,43 @@
     }
 
     [Fact]
+    public void StopHaltsTheAcquireCounterAndStartResumesIt()
+    {
+      Frame("a.png", new Rectangle(30, 20, 40, 40));
+      Open(frames);
+      RunWithBlobAnalysis(3);
+      Assert.Equal("Start", Find<Button>("StartButton").Text);
+      // A frame already on its way when Stop was clicked may still be counted, so the counter is
+      // read only after a short pause. From then on it must not move.
+      PumpFor(300);
+      int stopped = Acquires();
+      PumpFor(1000);
+      Assert.Equal(stopped, Acquires());
+
+      // A second Start brings frames again. The counter may carry on or begin anew, so the test
+      // waits for it to change three times rather than for a fixed value.
+      int last = stopped;
+      int changes = 0;
+      Find<Button>("StartButton").PerformClick();
+      PumpUntil(() =>
+      {
+        int now = Acquires();
+        if (now != last)
+        {
+          last = now;
+          changes++;
+        }
+        return changes >= 3;
+      });
+      Assert.NotEqual("Start", Find<Button>("StartButton").Text);
+      Find<Button>("StartButton").PerformClick();
+      Assert.Equal("Start", Find<Button>("StartButton").Text);
+      Assert.Equal("049.50", Find<TextBox>("BlobXText").Text);
+      Assert.Equal("039.50", Find<TextBox>("BlobYText").Text);
+      Assert.Empty(messages);
+    }
+
+    [Fact]
     public void BlobAnalysisReportsTheLargestBlobOfAtLeast1000Pixels()
     {
       Frame("small.png", new Rectangle(60, 40, 25, 25));
@@ -157,12 +224,9 @@
       RunWithBlobAnalysis(2);
       // A 25 by 25 square is only 625 pixels, so no centre is shown.
       Assert.Equal("N/A", Find<TextBox>("BlobXText").Text);
+      Assert.Equal("N/A", Find<TextBox>("BlobYText").Text);
       // A new form is opened so that the second run sees a folder holding only two.png.
-      Find<Button>("ButtonClose").PerformClick();
-
-      File.Delete(Path.Combine(frames, "small.png"));
-      Frame("two.png", new Rectangle(5, 5, 35, 35), new Rectangle(80, 60, 60, 30));
-      Open(frames);
+      Reopen("two.png", new Rectangle(5, 5, 35, 35), new Rectangle(80, 60, 60, 30));
       RunWithBlobAnalysis(2);
       // The squares cover 1225 and 1800 pixels. The larger one spans x 80 to 139 and y 60 to 89,
       // which gives (109.5, 74.5).
@@ -171,6 +235,26 @@
 
       Find<CheckBox>("BlobAnalysisCheckBox").Checked = false;
       Assert.Equal("", Find<TextBox>("BlobXText").Text);
+      Assert.Equal("", Find<TextBox>("BlobYText").Text);
+      Assert.Empty(messages);
+    }
+
+    [Fact]
+    public void ABlobOfExactly1000PixelsCountsAnd999DoNot()
+    {
+      // 40 by 25 is exactly 1000 pixels. It spans x 10 to 49 and y 10 to 34, so its centre is
+      // (29.5, 22.5).
+      Frame("exact.png", new Rectangle(10, 10, 40, 25));
+      Open(frames);
+      RunWithBlobAnalysis(2);
+      Assert.Equal("029.50", Find<TextBox>("BlobXText").Text);
+      Assert.Equal("022.50", Find<TextBox>("BlobYText").Text);
+
+      // 37 by 27 is 999 pixels, one short of the limit, so no centre is shown.
+      Reopen("short.png", new Rectangle(10, 10, 37, 27));
+      RunWithBlobAnalysis(2);
+      Assert.Equal("N/A", Find<TextBox>("BlobXText").Text);
+      Assert.Equal("N/A", Find<TextBox>("BlobYText").Text);
       Assert.Empty(messages);
     }
 
@@ -183,6 +267,23 @@
       Find<Button>("StartButton").PerformClick();
       // StartAcquire with the trigger in Auto fails and shows an error.
       PumpUntil(() => Acquires() >= 3);
+      Assert.Empty(messages);
+    }
+
+    [Fact]
+    public void WithoutBlobAnalysisTheCentreBoxesStayEmpty()
+    {
+      Frame("a.png", new Rectangle(30, 20, 40, 40));
+      Open(frames);
+      // Ticking and unticking the box clears both boxes, so the run starts from known text.
+      Find<CheckBox>("BlobAnalysisCheckBox").Checked = true;
+      Find<CheckBox>("BlobAnalysisCheckBox").Checked = false;
+      Find<Button>("StartButton").PerformClick();
+      PumpUntil(() => Acquires() >= 3);
+      Find<Button>("StartButton").PerformClick();
+      // Frames are counted, but none of them is analysed.
+      Assert.Equal("", Find<TextBox>("BlobXText").Text);
+      Assert.Equal("", Find<TextBox>("BlobYText").Text);
       Assert.Empty(messages);
     }
 
@@ -196,6 +297,35 @@
     }
 
     [Fact]
+    public void EveryFrameOfTheFolderIsAnalysedOnItsOwn()
+    {
+      // The squares lie at different places, with centres (49.5, 39.5) and (109.5, 79.5).
+      Frame("a.png", new Rectangle(30, 20, 40, 40));
+      Frame("b.png", new Rectangle(90, 60, 40, 40));
+      Open(frames);
+      HashSet<string> centres = new HashSet<string> { "049.50 039.50", "109.50 079.50" };
+      HashSet<string> shown = new HashSet<string>();
+      Find<CheckBox>("BlobAnalysisCheckBox").Checked = true;
+      Find<Button>("StartButton").PerformClick();
+      PumpUntil(() =>
+      {
+        // Once two acquires are counted, at least one frame has been analysed.
+        int count = Acquires();
+        if (count >= 2)
+        {
+          shown.Add(Find<TextBox>("BlobXText").Text + " " + Find<TextBox>("BlobYText").Text);
+        }
+        return count >= 6;
+      });
+      Find<Button>("StartButton").PerformClick();
+      // Whatever order the frames come in, each centre shown belongs to one square. A mix of the
+      // two never appears.
+      Assert.NotEmpty(shown);
+      Assert.Subset(centres, shown);
+      Assert.Empty(messages);
+    }
+
+    [Fact]
     public void MasterGainTakesOnlyAWholeNumberUpTo100()
     {
       Frame("a.png", new Rectangle(30, 20, 40, 40));
@@ -203,10 +333,17 @@
       TextBox gain = Find<TextBox>("MasterGainText");
       gain.Text = "100";
       Assert.Empty(messages);
-      // Each of the empty text and 101 is rejected with its own message, while 100 is accepted.
+      // Each of the empty text, 101, a fraction and a word is rejected with its own message, while
+      // 100 is accepted.
       gain.Text = "";
       gain.Text = "101";
-      Assert.Equal(new[] { "The following error has occured:\nChanging hardware gain failed", "The following error has occured:\nChanging hardware gain failed" }, messages);
+      gain.Text = "50.5";
+      gain.Text = "abc";
+      string failed = "The following error has occured:\nChanging hardware gain failed";
+      Assert.Equal(new[] { failed, failed, failed, failed }, messages);
+      // After the rejected texts a whole number in range is taken again without a message.
+      gain.Text = "50";
+      Assert.Equal(4, messages.Count);
     }
   }
 }
